The menu view model gives its views the feature, gear, update, marketplace and overlay lists, but nothing that says whether a section has any entries. A view that wants to hide a section's heading while it is empty has to work that out from the list itself.

Each of these five sections should offer a bindable yes/no answer. It must stay correct when a list is swapped for another and when entries are added to or removed from a list already in place, as with the marketplace, which is filled later. The home and helper lists need none, and existing lists and bindings must keep working.

The view model hands out collections and nothing else about them. A view can bind an items control to GearCollection or MarketPlaceCollection, but a section usually has a heading or separator around those items, and that has to disappear when there is nothing beneath it. Today the only route is for the view to reach into the collection and turn its Count into a visibility, once per section and in each view that shows the menu. The view model already owns these lists, so it is the natural place to answer the question once.

The awkward part is that a section can become empty or non-empty in two different ways. The setters for FeatureCollection, GearCollection and UpdateCollection accept a whole new collection, and SetProperty announces only the collection property. MarketPlaceCollection and OverlaysCollection are get-only, so their references never change, and the summary on the marketplace list says the model fills it later. A flag that is raised only on replacement would be wrong for the marketplace, and one that only watches items would go stale after a swap. Both paths have to feed the same answer.

I settle on computed booleans: HasFeatures, HasGear, HasUpdates, HasMarketPlace and HasOverlays, each reading the Count of its current list. A computed value cannot drift from the list, whereas a stored boolean would add a second copy of the state and a field for each section. What remains is making sure PropertyChanged is raised for the flag whenever the answer may have moved. The comparison is written as Count greater than zero through a null-conditional access, so a null list reads as false. The setters take null today, and I do not want the flags to make that fail.

For replacement, the three setters share the same needs: set the field, stop following the old list, follow the new one, raise the flag. I put that in one private helper, SetSection, which still goes through SetProperty and so still raises the collection property under its own name by way of CallerMemberName. If the incoming reference is the one already held, SetProperty returns false and the helper stops there. That is right, because the list is already being followed and its contents announce themselves. The two get-only lists are followed once in the constructor, directly after they are assigned.

For changes inside a list, I listen to CollectionChanged through CollectionChangedEventManager instead of a plain event subscription. The lists come from the menu model, which probably outlives any one view model, and a plain subscription would let a list keep a discarded view model alive. The weak manager avoids that at no cost in code size. The handler needs to be an instance method, not a lambda that captures a local, because the manager holds its target weakly and a closure object could be collected early.

One handler serves all five lists and raises all five flags. I could compare the sender with each list and raise only the matching flag, but re-reading a Count is trivial and a redundant notification makes a binding read the same value again. The broader handler is also more forgiving: if an old list were still being followed for some reason, its notification would only cause the flags to be re-read from the current lists, and they would still be correct.

Take the marketplace as an example. Suppose the list is empty when the view model is built and the model later adds one entry. With the present lines the items control shows the entry, but no property of the view model says the section went from empty to filled. With the new lines HasMarketPlace reads false at first, the addition reaches the handler, PropertyChanged is raised for it, and the next read gives true. Now take gear: a list with two entries is replaced by an empty one. Today only GearCollection is announced. Afterwards GearCollection is announced as before, then HasGear is raised and reads false.

Threading deserves a thought. The weak manager keeps its bookkeeping per thread, so a handler has to be removed on the thread that added it. Construction and replacement probably both happen on the UI thread, which makes this a non-issue in practice. If they ever differed, the old list would merely stay followed, which is harmless for the reason above. If the model adds items from another thread, the flag is raised on that thread, and WPF marshals a change notification for a simple property by itself.

I leave out the home and helper lists on purpose. The constructor's comment says HelpMenuItem is always added last to the helper list, so a flag for it would start out true every time. The home list is the fixed entry point of the menu, and the header says nothing in this class reassigns it after construction, so I see no heading that needs hiding there.

MenuControlV4ViewModel derives from this class, so it gains the flags without any work of its own, and none of the members it inherits today changes name or type. It still has to be checked that it does not declare a property with one of the new names, since that would hide the inherited one with a compiler warning. Views keep their present bindings and can adopt the flags when it suits them. The header comment should mention the flags too, as it describes what reaches the view.

A test should build the view model over a stub model and pin a few things down. Adding the first item to an empty marketplace list raises HasMarketPlace and makes it true, and removing the last one makes it false again. Replacing the gear list raises both GearCollection and HasGear, and adding to the new list afterwards raises HasGear once more. Changing the replaced list no longer raises anything, assigning the same reference raises nothing, and assigning null gives false without an exception.

@@ -5,8 +5,13 @@
  * property change so bindings move to the new collection. The home and update lists have setters,
  * but nothing in this class reassigns them after construction. The marketplace, overlays and
  * helper lists are fixed references, so only changes inside those collections reach the view.
+ * The feature, gear, update, marketplace and overlays sections each have a Has... flag that says
+ * whether the list holds anything. The flags are raised when a list is replaced and when the
+ * items inside a list change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Events;
@@ -47,6 +52,9 @@
             UpdateCollection = menuControlModel.GetUpdateCollection();
             MarketPlaceCollection = menuControlModel.GetMarketPlaceCollection();
             OverlaysCollection = menuControlModel.GetOverlaysCollection();
+            // These two have no setter that would follow their items, so it is done here once.
+            FollowItems(MarketPlaceCollection);
+            FollowItems(OverlaysCollection);
             // The helper list is a new collection built from the model's helper dictionary values,
             // in the dictionary's enumeration order, with HelpMenuItem added last. Later changes
             // to the dictionary do not reach it.
@@ -72,27 +80,81 @@
         public ObservableCollection<MultilevelMenuItem> FeatureCollection
         {
             get => _featureCollection;
-            set => SetProperty(ref _featureCollection, value);
+            set => SetSection(ref _featureCollection, value, nameof(HasFeatures));
         }
+
+        /// <summary>Whether the feature section has anything to show.</summary>
+        public bool HasFeatures => FeatureCollection?.Count > 0;
 
         public ObservableCollection<MultilevelMenuItem> GearCollection
         {
             get => _gearCollection;
-            set => SetProperty(ref _gearCollection, value);
+            set => SetSection(ref _gearCollection, value, nameof(HasGear));
         }
+
+        /// <summary>Whether the gear section has anything to show.</summary>
+        public bool HasGear => GearCollection?.Count > 0;
 
         public ObservableCollection<MultilevelMenuItem> UpdateCollection
         {
             get => _updateCollection;
-            set => SetProperty(ref _updateCollection, value);
+            set => SetSection(ref _updateCollection, value, nameof(HasUpdates));
         }
+
+        /// <summary>Whether the update section has anything to show.</summary>
+        public bool HasUpdates => UpdateCollection?.Count > 0;
 
         /// <summary>Filled later by the model when the marketplace is on.</summary>
         public ObservableCollection<MultilevelMenuItem> MarketPlaceCollection { get; }
 
+        /// <summary>Whether the marketplace section has anything to show.</summary>
+        public bool HasMarketPlace => MarketPlaceCollection?.Count > 0;
+
         public ObservableCollection<MultilevelMenuItem> OverlaysCollection { get; }
+
+        /// <summary>Whether the overlays section has anything to show.</summary>
+        public bool HasOverlays => OverlaysCollection?.Count > 0;
 
         /// <summary>Support, feedback, privacy (when analytics are on) and help.</summary>
         public ObservableCollection<IMenuItem> HelperCollection { get; }
+
+        private void SetSection(
+            ref ObservableCollection<MultilevelMenuItem> section,
+            ObservableCollection<MultilevelMenuItem> value,
+            string flagName,
+            [CallerMemberName] string propertyName = null)
+        {
+            ObservableCollection<MultilevelMenuItem> previous = section;
+            if (!SetProperty(ref section, value, propertyName))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, OnSectionItemsChanged);
+            }
+
+            FollowItems(value);
+            RaisePropertyChanged(flagName);
+        }
+
+        private void FollowItems(ObservableCollection<MultilevelMenuItem> section)
+        {
+            if (section != null)
+            {
+                // A weak subscription, so that the model's lists do not keep this view model alive.
+                CollectionChangedEventManager.AddHandler(section, OnSectionItemsChanged);
+            }
+        }
+
+        private void OnSectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasFeatures));
+            RaisePropertyChanged(nameof(HasGear));
+            RaisePropertyChanged(nameof(HasUpdates));
+            RaisePropertyChanged(nameof(HasMarketPlace));
+            RaisePropertyChanged(nameof(HasOverlays));
+        }
     }
 }
